Deleting a SecurityControl takes it out of the source database group only. Adds and updates are mirrored into the further groups, but deletes are not, so those groups keep a control that no longer exists at the source and the data drifts apart. A delete should reach every further group that holds the same key, whether it goes through either delete-by-key call or through a plain Save of a row marked as deleted. A group that has no such row should simply be passed over. Mirroring of adds and updates must stay as it is.

Save mirrors a row into the group numbers that SessionData.IfCommonSavetoOtherGroupNumbers yields, and the loop that does this knows two cases. If RowState is Modified, it loads the same key in the target group and queues an updated or inserted copy. If RowState is Added, it queues a new copy without a key. There is no third case and no final else, so a row whose state is Deleted goes round the loop once per group and queues nothing.

That is the whole cause. The delete by key builds an entity with just its IdSecurityControl, calls AcceptChanges and MarkAsDeleted, and then saves. The source row goes, the list of copies stays empty, and the other groups never hear about it. The class comment promises that each save is mirrored, and for deletes that promise is not kept.

Take control 17, stored in the source and in group 1 but absent from group 2, with both groups yielded by the session data. Today, deleting 17 visits groups 1 and 2, matches neither Modified nor Added, and leaves 17 in group 1. With the new code, group 1 loads 17, marks it as deleted and queues it, while group 2 finds nothing and is skipped. After the source row is deleted, the queued entity is saved and group 1 loses its row too.

The delete that takes sqlAccessType needs separate care. It calls Save(sqlAccessType) rather than the parameterless Save, and the fan-out lives in the parameterless one. A new branch in the loop alone would therefore mend one delete and leave the other as it is, which would be a confusing half-fix: the same key would vanish everywhere or only at the source depending on which call was chosen.

I considered overriding Save(sqlAccessType) to give it the same fan-out. I decide against it because it would also alter adds and updates saved that way, which nobody is asking for, and because the parameterless base save probably ends up in that overload itself, so an override could fan out twice. Gathering the copies inside the delete keeps the change to deletes.

Both paths then need the same list, so the loop moves out of Save into a private method, GetCopiesForOtherGroups, and Save just adds its result to otherTablesToSave. The method reads the state of the row and decides what each group gets. Keeping all three states in one place also makes a missing case easier to notice than it is inside a long Save.

Modified and Deleted share their first step: make an entity, force it to the target group, and load by the same key. Only afterwards do they part. A modified row keeps today's rule exactly: if the key is missing and the group is not 0, a clone with the source key is inserted with auto-increment off, and the current values are then copied on. For example, an update of 17 still inserts 17 into group 2 when it is absent there.

For a deleted row I load first instead of building a key-only entity for each group. The key-only form would save a query, but deleting a row that is not there probably raises a concurrency error in the data layer, and a group that never received the copy is a perfectly ordinary situation. Loading turns that into a clear yes or no. The cost is one lookup per further group on each delete, the same price an update already pays.

The value copy must not run for a deleted row. There is nothing to carry over, and setting columns on an entity already marked as deleted is likely to be refused. So this.Clone(copy) sits only in the Modified branch, and the deleted copy goes straight from MarkAsDeleted to the list. An unchanged row still yields no copies, because the final else moves on to the next group.

Every queued copy gets lookForOtherTablesToSave set to false, as before, now in one line for all states. For deletes this matters just as much: without it, the copy in group 1 would look for further groups itself and try to delete rows that are already on their way out. The comment on that field says Save turns it off, which stops being accurate once the list is built elsewhere, so I reword it.

In the sqlAccessType delete I also set the connection name on each copy before saving it. Save(sqlAccessType) may not derive the connection from the forced group on its own, and a copy sent to the wrong database would be worse than the present gap. The name comes from GetSqlConnName with the copy's own forceDatabaseGroup. The source call itself stays as it is.

Order follows the existing rule: the list is built before the source save, the source row goes first, and the copies follow. Building it beforehand is important, because the key may not be readable once the source delete has gone through. It also means that if the source delete fails, no other group has been touched.

A caller can notice two things besides the rows disappearing. A delete now queries and writes to further groups, so it takes longer, and an error in one of them surfaces after the source row has already gone. The second is how mirrored adds and updates behave too. Child rows in another group that still refer to the control could cause such an error if the database enforces the link, and that has to be checked against the schema. I do not swallow the exception, since a silent failure would bring back the drift. Whether the collection class mirrors its own deletes also remains to be checked.

Tests should pin a delete of a key present in one further group and absent from another, through both delete calls: the first group loses the row, the second raises nothing. A loaded row that is marked as deleted and saved should give the same result, which also confirms that IdSecurityControl is still readable in that state. Adding a control should still give the same id in every group, as the code that saves a new SecurityControl expects, and updating one should still insert a missing copy under the source key in a group other than 0.

@@ -3,7 +3,9 @@
  * SessionData.IfCommonSavetoOtherGroupNumbers yields. Save queues one copy per group, logs changed
  * columns, saves the source row, and then saves the copies. The copies have
  * lookForOtherTablesToSave off, so they write straight through without fanning out again. New
- * copies get the source key only after the source save has produced it. The class also lazily
+ * copies get the source key only after the source save has produced it. Deleting a row also
+ * deletes it in each of those groups that holds its key; groups without the row are skipped.
+ * The class also lazily
  * loads and prefetches the child SecurityValue rows linked by IdSecurityControl, and stamps that
  * key onto new children after the parent saves.
  */
@@ -38,7 +40,7 @@
 		/// </summary>
 		private SecurityValueCollection _SecurityValueCollectionByIdSecurityControl;
 		/// <summary>
-		/// Save turns this off on the copies it queues, so their own Save skips fan-out, logging
+		/// Turned off on every copy meant for another group, so its own Save skips fan-out, logging
 		/// and timing and just calls base.Save.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
@@ -105,41 +107,7 @@
 			// Make sure we don't call data twice if location is in the same location as common
 			if (lookForOtherTablesToSave)
 			{
-				foreach (var databaseGroupNumber in SessionData.IfCommonSavetoOtherGroupNumbers("SecurityControl", forceDatabaseGroup))
-				{
-					if (this.RowState == esDataRowState.Modified)
-					{
-						SecurityControl foundSecurityControlLocation = new SecurityControl(); 
-						foundSecurityControlLocation.ForceDataBaseGroup(databaseGroupNumber);
-						// Loads the same key in the target group so an existing row there is
-						// updated rather than duplicated.
-						bool found = foundSecurityControlLocation.LoadByPrimaryKey(this.IdSecurityControl);
-						// A key missing from a group other than 0 becomes an inserted copy that
-						// keeps the source key with auto-increment off; e.g. id 17 absent from
-						// group 2 is added there as 17.
-						if (!found && databaseGroupNumber != 0)
-						{
-							foundSecurityControlLocation = this.Clone<SecurityControl>();
-							foundSecurityControlLocation.IdSecurityControl = this.IdSecurityControl;
-							foundSecurityControlLocation.Meta.Columns.FindByColumnName("IdSecurityControl").IsAutoIncrement = false;
-							foundSecurityControlLocation.ForceDataBaseGroup(databaseGroupNumber);
-							foundSecurityControlLocation.RowState = esDataRowState.Added;
-						}
-						// The queued entity must not fan out again, and Clone then gives it the
-						// source's current non-key values.
-						foundSecurityControlLocation.lookForOtherTablesToSave = false;
-						this.Clone(foundSecurityControlLocation);
-						otherTablesToSave.Add(foundSecurityControlLocation);
-					}
-					else if (this.RowState == esDataRowState.Added)
-					{
-						// New copies start without a key; it is filled in after the source save.
-						SecurityControl newSecurityControl = this.Clone<SecurityControl>();
-						newSecurityControl.ForceDataBaseGroup(databaseGroupNumber);
-						newSecurityControl.lookForOtherTablesToSave = false;
-						otherTablesToSave.Add(newSecurityControl);
-					}
-				}
+				otherTablesToSave.AddRange(GetCopiesForOtherGroups());
 			}
 			else
 			{
@@ -181,6 +149,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the entity to save in each further database group from this row's state: a new
+		/// copy for an added row, an updated or inserted copy for a modified row, and the stored
+		/// copy marked as deleted for a deleted row. Call it before the source row is saved.
+		/// </summary>
+		private List<SecurityControl> GetCopiesForOtherGroups()
+		{
+			List<SecurityControl> copies = new List<SecurityControl>();
+			foreach (var databaseGroupNumber in SessionData.IfCommonSavetoOtherGroupNumbers("SecurityControl", forceDatabaseGroup))
+			{
+				SecurityControl copy;
+				if (this.RowState == esDataRowState.Added)
+				{
+					// New copies start without a key; it is filled in after the source save.
+					copy = this.Clone<SecurityControl>();
+					copy.ForceDataBaseGroup(databaseGroupNumber);
+				}
+				else if (this.RowState == esDataRowState.Modified || this.RowState == esDataRowState.Deleted)
+				{
+					// Loads the same key in the target group so an existing row there is
+					// updated or deleted rather than duplicated or left behind.
+					copy = new SecurityControl();
+					copy.ForceDataBaseGroup(databaseGroupNumber);
+					bool found = copy.LoadByPrimaryKey(this.IdSecurityControl);
+					if (this.RowState == esDataRowState.Deleted)
+					{
+						// A group that never held the row has nothing to delete.
+						if (!found) { continue; }
+						copy.MarkAsDeleted();
+					}
+					else
+					{
+						// A key missing from a group other than 0 becomes an inserted copy that
+						// keeps the source key with auto-increment off; e.g. id 17 absent from
+						// group 2 is added there as 17.
+						if (!found && databaseGroupNumber != 0)
+						{
+							copy = this.Clone<SecurityControl>();
+							copy.IdSecurityControl = this.IdSecurityControl;
+							copy.Meta.Columns.FindByColumnName("IdSecurityControl").IsAutoIncrement = false;
+							copy.ForceDataBaseGroup(databaseGroupNumber);
+							copy.RowState = esDataRowState.Added;
+						}
+						// Gives the copy the source's current non-key values.
+						this.Clone(copy);
+					}
+				}
+				else
+				{
+					continue;
+				}
+				// The queued entity must not fan out again.
+				copy.lookForOtherTablesToSave = false;
+				copies.Add(copy);
+			}
+			return copies;
+		}
+
 		internal void SetSearchText()
 		{
 			if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added || this.RowState == EntitySpaces.Interfaces.esDataRowState.Modified)
@@ -310,7 +336,8 @@
 
 		/// <summary>
 		/// Deletes by key without loading the row. AcceptChanges makes the key-only entity an
-		/// unchanged row that MarkAsDeleted can flag, and Save then issues the delete.
+		/// unchanged row that MarkAsDeleted can flag, and Save then issues the delete here and in
+		/// every further database group that holds the key.
 		/// </summary>
 		public static void Delete(long idSecurityControl)
 		{
@@ -325,7 +352,15 @@
 			SecurityControl securityControl = new SecurityControl() { IdSecurityControl = idSecurityControl };
 			securityControl.AcceptChanges();
 			securityControl.MarkAsDeleted();
+			// Only the parameterless Save fans out by itself, so the copies are gathered here,
+			// before the source row is gone.
+			List<SecurityControl> copies = securityControl.GetCopiesForOtherGroups();
 			securityControl.Save(sqlAccessType);
+			foreach (var copy in copies)
+			{
+				copy.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1, copy.forceDatabaseGroup, "SecurityControl", "Save");
+				copy.Save(sqlAccessType);
+			}
 		}
 
 		#endregion
